When one assignee dialog covers several issues, a user who is assigned to only some of them starts in the mixed state. Saving in that state keeps their existing assignments and adds none. But once the user is tapped, the selection only flips between "assigned to all" and "assigned to none", so the mixed state cannot be chosen again without closing the dialog. There is also no way to undo a run of accidental taps.

The dialog should let a mixed user be cycled back to mixed. It should also offer a way to restore the selection as it was loaded, available only while something has actually changed.

Today the dialog works out each user's selection state once, in Initialize. State One means no issue has the user as an assignee. Three means every issue does. Two means some issues do. After that, the only thing that changes the state is the ItemSelected command, and its switch sends Three to One and everything else to Three. A user who starts in Two can therefore go to Three and then to One, and will never reach Two again.

That matters because Two has its own meaning when saving. In SaveChangesToIssue, every user not in One counts as selected, so their existing tasks survive. Only users in Three get new tasks on issues where they have none. Two therefore means "leave this person exactly as they are". Once it is tapped away, the user can only choose between spreading the person onto every issue or removing them from all of them.

Take two issues, A and B, and a user X who holds a task on A only. X loads as Two. One tap gives Three, a second gives One, a third gives Three again. If the user wanted to leave X alone and tapped by mistake, the only way out is to cancel the whole dialog. Saving in Three would create a new task for X on B, as long as CanBeAssignedToIssue allows it. Saving in One would drop X's task on A.

To fix this I need to remember the state each user had when the list was loaded. I will keep a dictionary from user id to ThreeState and fill it right after _allUsers is assigned in Initialize. I key it by Id rather than by the item view model. Id is already the Guid that SaveChangesToIssue uses as AssigneeId. I also do not know whether the item type overrides equality, so keying by Id keeps me from depending on that.

With the initial state known, the next-state rule becomes a small helper. Two goes to Three and Three goes to One, exactly as now. One goes to Two if the user started in Two, and to Three otherwise. The first two steps and the whole One/Three toggle for ordinary users are unchanged. The only new behaviour is the step from One back to Two for users who were mixed to begin with.

For X, the sequence under the new rule is Two, Three, One, Two. A user Y who was on both issues starts in Three and still goes Three, One, Three. A user Z who was on neither still goes One, Three, One.

I did consider simply letting every user cycle through all three states. But Two has no meaning for a user who was never partly assigned, and it makes no sense when only one issue is open. With a single issue the count is either 0 or equal to _issues.Count, so the load never produces Two. Tying the extra step to the loaded state keeps single-issue dialogs exactly as they are.

The second part is undo. The remembered states make this simple: a reset command walks _allUsers and puts each item back to its loaded state. ItemSelected never refreshes the list. With ShowOnlyAssignees on, a user tapped to One therefore stays visible until the next refresh. After a reset, though, the visible set should match the restored states again, so the reset calls RefreshItems. RefreshItems already reapplies both the assignees-only filter and the search text to the full list, so the two filters still combine.

The reset should only be available when it does something. I will expose a HasChanges value that compares each item in _allUsers with its loaded state. The reset's CanExecute requires both CanEditAssignee and HasChanges. After every tap and after every reset I raise a property change for HasChanges and ask the reset command to re-evaluate. The CanEditAssignee setter also has to prompt that re-evaluation, because Initialize sets the flag after the command may already have been bound. I use the null-conditional form there so the command is not created early just to be notified.

There are a few edge cases. If Initialize returns early because the project has no users, _allUsers stays null and the dictionary stays empty. HasChanges then falls back to false, and the reset loop runs over Safe() of null, which is nothing. A read-only dialog has CanEditAssignee false, so both tapping and resetting stay disabled, as tapping already is. If an item somehow has no entry in the dictionary, I treat its current state as its initial one. It then never counts as a change and never gains the mixed step, which is the same as today.

Saving does not change. SaveChanges and SaveChangesToIssue read only the current SelectionState of the items in _allUsers. A user put back to Two therefore keeps exactly their existing tasks and gets no new ones, just as if they had never been touched. OkCommand still always saves and, when the save succeeds, publishes IssuesAssigneesUpdatedMessage. I will not skip the save when nothing changed, because a caller might rely on that message.

Callers are unaffected. The detail screen opens the dialog with no parameter, and the issue list passes a sequence of ids. Prepare and Initialize keep their signatures. Users, ItemSelected and OkCommand keep their names and types. The only new public surface is the reset command and HasChanges, which a view may bind to if it wants. The header comment describes ItemSelected as a plain toggle, so I will correct it to mention the mixed step and the reset.

A test should check several things. With two issues and a user on one of them, three executions of ItemSelected return the user to Two. A user on both issues alternates between Three and One, and a single-issue dialog never produces Two. HasChanges turns true after one tap and false again after the reset, and the reset's CanExecute follows it. Finally, saving after cycling back to Two hands UpdateIssueTasks the same task list as saving without any taps.

@@ -3,7 +3,8 @@
  * issue task with an assignee. Prepare picks the issues, and Initialize loads the project's users,
  * decides whether editing is allowed and gives each user a selection state. The full list lives in
  * _allUsers, while Users holds what the search text and the assignees-only filter let through.
- * ItemSelected toggles states, and OkCommand rebuilds every issue's task list from those states
+ * ItemSelected steps through states, giving a user back a mixed state they started with, a reset
+ * restores the loaded states, and OkCommand rebuilds every issue's task list from those states
  * through IssueTrackingService, then closes and publishes IssueAssigneesUpdatedMessage.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             if (SetProperty(ref _canEditAssignee, value))
             {
                 RaisePropertyChanged(nameof(Title));
+                _resetCommand?.RaiseCanExecuteChanged();
             }
         }
     }
@@ -128,6 +130,12 @@
         // their state for saving.
         Users.AddRange(viewModels.Where(IsUserShownInList));
         _allUsers = viewModels;
+
+        // Remember the loaded states so a selection can be cycled back to them or reset.
+        foreach (var item in viewModels)
+        {
+            _initialStates[item.Id] = item.SelectionState;
+        }
     }
 
     private bool IsAssigned(User user, List<IssueModel> issues)
@@ -191,16 +199,64 @@
     
     private IEnumerable<SelectableIssueUserItemViewModel> _allUsers;
 
+    // The state each user had when the list was loaded, keyed by user id.
+    private readonly Dictionary<Guid, ThreeState> _initialStates = new();
+
     private ICommand _itemSelected;
 
     public ICommand ItemSelected =>
         _itemSelected ??= new MvxCommand<SelectableIssueUserItemViewModel>(
-            item => item.SelectionState = item.SelectionState switch
-            {
-                ThreeState.Three => ThreeState.One,
-                _ => ThreeState.Three
+            item =>
+            {
+                item.SelectionState = GetNextState(item);
+                OnSelectionChanged();
             },
             item => CanEditAssignee);
+
+    /// <summary>
+    /// True when any user's selection differs from the state it was loaded with.
+    /// </summary>
+    public bool HasChanges => _allUsers?.Any(u => u.SelectionState != GetInitialState(u)) ?? false;
+
+    private IMvxCommand _resetCommand;
+
+    public IMvxCommand ResetCommand => _resetCommand ??= new MvxCommand(
+        () =>
+        {
+            foreach (var item in _allUsers.Safe())
+            {
+                item.SelectionState = GetInitialState(item);
+            }
+
+            // A restored user may pass or fail the assignees-only filter again.
+            RefreshItems();
+            OnSelectionChanged();
+        },
+        () => CanEditAssignee && HasChanges);
+
+    private ThreeState GetNextState(SelectableIssueUserItemViewModel item)
+    {
+        // A user who started assigned to only some of the issues cycles Two -> Three -> One -> Two,
+        // so their mixed assignment can be chosen again. Everyone else toggles between One and
+        // Three.
+        var wasMixed = GetInitialState(item) == ThreeState.Two;
+        return item.SelectionState switch
+        {
+            ThreeState.Two => ThreeState.Three,
+            ThreeState.Three => ThreeState.One,
+            _ => wasMixed ? ThreeState.Two : ThreeState.Three
+        };
+    }
+
+    // Users without a remembered state count as unchanged.
+    private ThreeState GetInitialState(SelectableIssueUserItemViewModel item) =>
+        _initialStates.TryGetValue(item.Id, out var state) ? state : item.SelectionState;
+
+    private void OnSelectionChanged()
+    {
+        RaisePropertyChanged(nameof(HasChanges));
+        _resetCommand?.RaiseCanExecuteChanged();
+    }
 
     private IMvxCommand _okCommand;
 
